Files whose names end in an uppercase extension, in .jpeg, or in common formats such as bmp, webp, pdf and csv are uploaded without this class giving them a content type. A dotless image/jpeg upload does get one, so the outcome depends on how the file was named. Reports uploaded from a local path never use the type worked out for them.

Please recognise these formats in any letter case, treat named and dotless uploads alike, including json, and apply the recognised type to local-path reports too. Object keys and the types already assigned should stay as they are.

There are two lists of known file types here, and they disagree. When a posted file has no dot in its name, GetFolderUrl takes the extension from the MIME type, lowercases it and runs its own switch. When there is a dot, it calls GetContentType, which switches on the last part of the name exactly as typed. The first list knows jpeg but not json; the second knows json but not jpeg. Neither knows bmp, webp, pdf or csv.

The results are easy to trip over. A posted file called photo.jpeg takes the dotted branch, finds no matching case and ends up with an empty content type. The same picture posted as photo with the MIME type image/jpeg gets image/jpeg. A file called photo.PNG also gets an empty string, because "PNG" does not equal "png" in the switch. What the service does with an object sent without a type is outside this code, but a browser probably gets less to go on than it should, and may offer a download where a picture was expected.

The cause is the duplication as much as the missing entries. Adding jpeg to one switch and json to the other would bring them level today, and the next format would pull them apart again. So I want one lookup, from extension to content type, used by both branches. GetContentType keeps its job of splitting the name and handing the extension back; only the mapping moves into a small private method, GetContentTypeByExt.

Reusing GetContentType itself for the dotless branch is the obvious alternative, since one could pass it an invented name such as "x." plus the extension. I don't like that: it builds a string only to split it again, and a MIME subtype that contains dots, like the xlsx one, would come back cut to its last part and change the key. A lookup that takes the bare extension avoids both problems.

Letter case needs care in two directions. The lookup should ignore it, but the extension also goes into the object key, and keys are what callers store. So I lowercase only inside the lookup and leave fileExt alone. I use ToLowerInvariant rather than the ToLower of the dotless branch, because under a Turkish culture ToLower turns "GIF" into something that does not equal "gif". For photo.PNG, GetContentType hands back "PNG" with an empty type today; afterwards it hands back "PNG" with image/png, so a key built from that extension still ends in .PNG.

The existing entries keep their exact values. That includes image/jpg for jpg, which is not the registered name; jpeg gets image/jpeg, as it already does in the dotless branch. Correcting jpg would change what is sent for the most ordinary uploads, and nobody needs that in order to have more formats recognised. The additions are bmp, webp, pdf and csv, with image/bmp, image/webp, application/pdf and text/csv. They suit a class that stores pictures and reports, and anything further becomes a single line in one place.

The report upload from a local path has a related gap. It fills objectMeta.ContentType from the path and then calls the three-argument PutObject, which never receives objectMeta. Whatever the lookup learns would be lost there. The SDK has a PutObject that takes the same file path plus metadata, so passing objectMeta is enough. The library probably picks a type of its own when it gets none, so for some extensions the stored value may now differ from before; that is intended, since the type then comes from the same list as everywhere else. The local file is still deleted only after the upload returns.

Unknown extensions should behave as they do now in the lookup. For notes.abc the type is an empty string today and stays one, and "abc" is still handed back. A dotless file with MIME type text/plain yields the extension "plain", which is in neither switch and will not be in the list either. One dotless case does change besides the new formats: application/json yields "json", which gets no type now and will get application/json.

The comments need attention as well. The one in the dotted branch says GetContentType is case-sensitive and lacks jpeg, and the one inside GetContentType repeats it; both become false. The note above the local-path upload says the call does not take objectMeta, which also stops being true. The overview at the top should point to where the list now lives, so that the next person extends that one.

For tests, the mapping is the part worth pinning down: jpeg, JPEG, PNG, pdf and csv give their types, jpg still gives image/jpg, and an unknown extension gives an empty string. Through GetFolderUrl, photo.jpeg and a dotless image/jpeg post should send the same content type, while photo.PNG keeps .PNG in its key. For the report path, a check that the metadata reaches PutObject with the spreadsheet type for an xlsx file would cover the remaining gap.

@@ -5,7 +5,8 @@
  * timestamp or the caller's file name, and then calls the SDK. Most upload methods end the same
  * way: they read the bucket ACL and return either a presigned URL or the key with a leading slash.
  * GetContentType is the shared helper that maps a file name's last dot-separated part to the
- * extension used in keys and the content type stored with the object.
+ * extension used in keys and the content type stored with the object. The list of known types is
+ * kept in GetContentTypeByExt only.
  */
 using Aliyun.OSS;
 using Luck.Garvetra.Core;
@@ -111,25 +112,14 @@
             if (imgFile.FileName.Split('.').Length < 2)
             {
                 fileExt = imgFile.ContentType.Split('/').Length == 2 ? imgFile.ContentType.Split('/')[1] : imgFile.ContentType.Split('/')[0];
-                // The extension is lowercased only for this switch. An unlisted extension leaves
-                // ContentType empty, and the extension is still used in the key.
-                switch (fileExt.ToLower())
-                {
-                    case "gif": objectMeta.ContentType = "image/gif"; break;
-                    case "png": objectMeta.ContentType = "image/png"; break;
-                    case "jpg": objectMeta.ContentType = "image/jpg"; break;
-                    case "jpeg": objectMeta.ContentType = "image/jpeg"; break;
-                    case "rar": objectMeta.ContentType = "application/octet-stream"; break;
-                    case "zip": objectMeta.ContentType = "application/zip"; break;
-                    case "xls": objectMeta.ContentType = "application/vnd.ms-excel"; break;
-                    case "xlsx": objectMeta.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"; break;
-                }
+                // The lookup ignores case. An unlisted extension leaves ContentType empty, and the
+                // extension is still used in the key as it stands.
+                objectMeta.ContentType = GetContentTypeByExt(fileExt);
             }
             else
             {
                 // With a dot in the name, the last dot-separated part becomes the extension.
-                // Unlike the branch above, GetContentType compares case-sensitively and has no
-                // "jpeg" case.
+                // GetContentType looks it up in the same list as the branch above.
                 objectMeta.ContentType = GetContentType(imgFile.FileName, out fileExt);
             }
 
@@ -269,8 +259,9 @@
             // part of the folder path as the extension.
             objectMeta.ContentType = GetContentType(path, out fileExt);
             filepath = "FileSys/ReportExcel/" + compId.ToString() + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + "." + fileExt;
-            // This overload uploads from the local file path and does not take objectMeta.
-            client.PutObject(bucketName, filepath, path);
+            // This overload uploads from the local file path; objectMeta carries the content type
+            // worked out above.
+            client.PutObject(bucketName, filepath, path, objectMeta);
             // The local file is removed only after PutObject returns. If the upload throws, this
             // line is not reached and the file stays on disk.
             File.Delete(path);
@@ -563,6 +554,33 @@
         }
 
         /// <summary>
+        ///  根据扩展名返回content type（不区分大小写）
+        /// </summary>
+        /// <param name="fileExt">扩展名，不含点</param>
+        /// <returns>未知扩展名返回空字符串</returns>
+        private static string GetContentTypeByExt(string fileExt)
+        {
+            // Lowercased for the comparison only; the caller's extension is left untouched.
+            switch (fileExt.ToLowerInvariant())
+            {
+                case "gif": return "image/gif";
+                case "png": return "image/png";
+                case "jpg": return "image/jpg";
+                case "jpeg": return "image/jpeg";
+                case "bmp": return "image/bmp";
+                case "webp": return "image/webp";
+                case "rar": return "application/octet-stream";
+                case "zip": return "application/zip";
+                case "xls": return "application/vnd.ms-excel";
+                case "xlsx": return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case "csv": return "text/csv";
+                case "pdf": return "application/pdf";
+                case "json": return "application/json";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         ///  返回文件content type
         /// </summary>
         /// <param name="fileName">
@@ -582,20 +600,9 @@
                 // The last part after splitting on every dot is the extension: "report.2024.xlsx"
                 // gives "xlsx", while "a.PNG" gives "PNG".
                 fileExt = fileArray[fileArray.Length - 1];
-                // The match is case-sensitive and has no "jpeg" case. An uppercase or unlisted
-                // extension returns an empty content type, and the extension is still passed back
-                // for the key.
-                switch (fileArray[fileArray.Length - 1])
-                {
-                    case "gif": contentType = "image/gif"; break;
-                    case "png": contentType = "image/png"; break;
-                    case "jpg": contentType = "image/jpg"; break;
-                    case "rar": contentType = "application/octet-stream"; break;
-                    case "zip": contentType = "application/zip"; break;
-                    case "xls": contentType = "application/vnd.ms-excel"; break;
-                    case "xlsx": contentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"; break;
-                    case "json": contentType = "application/json"; break;
-                }
+                // The lookup ignores case. An unlisted extension returns an empty content type, and
+                // the extension is always passed back for the key in its original case.
+                contentType = GetContentTypeByExt(fileExt);
             }
 
             return contentType;
